When the plug-in's dependency container fails to build, the raw Autofac exception escapes from whichever code first reads `IocContainer.Container`. Today that is usually a device plug-in constructor. Nothing in the error says that the shared container for this plug-in is what broke, or that no device, settings or transport object can be created until it is fixed.

A build failure should instead surface as one clear, consistently typed error. That error should say what failed and keep the original exception attached. The class's own comments should also state what happens after a failed build, so whoever diagnoses it knows whether the next read will try again.

The `Container` getter creates a fresh `ContainerBuilder` and registers the plug-in, settings, transport, persistence, queue, logger and per-setting types on it. It then assigns the result of `iocBuilder.Build()` straight to the static field. Nothing around `Build()` catches anything. Whatever Autofac throws while building goes, unchanged, to the first reader.

The first reader is one of the `PluginDevice` constructors, which pass `IocContainer.Container` to their base constructor. So a build failure shows up as a bare Autofac exception thrown out of a device constructor. The message names only an Autofac concept. It never says that the process-wide container for this plug-in failed, or that every later device and settings creation depends on it. That is the gap I want to close.

The field is assigned only after `Build()` returns, so a throwing build already leaves `container` null. The next read then starts over with a new local builder. This retry behaviour is useful and I keep it exactly. What is missing is that neither the file header nor the comment on the field says so. The header only says the container is built on the first read and reused afterwards, and the field comment lists only two ways it can be null.

I will wrap just the `Build()` call in a try/catch. The catch rethrows an `InvalidOperationException` that carries the original exception as `InnerException`. The message names the failing exception's type and message inline, and says that no device plug-in, settings or USB HID objects can be created until the cause is fixed.

`InvalidOperationException` fits because the failure is about the static state of the class, not about any argument the caller passed. Inlining the inner type and message means a single log line is enough to diagnose it. Catching `Exception` rather than a specific Autofac type is deliberate. `Build()` can surface several exception types, and the point is to give every one of them the same context. Nothing is swallowed, because the catch always throws. Since the catch needs `Exception` and `InvalidOperationException`, a `using System;` has to be added.

I considered wrapping the whole registration block as well. The registration calls only record metadata and are not where building fails, and re-indenting every registration would bury the real change. I also considered checking in the setter that a replacement container has the services `PluginDevice` resolves, such as `ISettingsEvolve65` and `ISettingsOffline`. I decided against it, because tests or hosts that assign their own containers would start getting new exceptions from an assignment that works today.

The success path is unchanged. A normal first read builds, caches and returns the container, and a second read returns the same instance. The setter keeps its behaviour for null and non-null values.

Take a build that throws a `DependencyResolutionException` with message "X". Today the first `new PluginDevice(id)` throws exactly that `DependencyResolutionException`. After the change it throws an `InvalidOperationException` whose message begins "This plug-in could not build its dependency container (DependencyResolutionException: X)", with the original as `InnerException`. In both cases `container` stays null, so the following read attempts a fresh build. Callers that catch Autofac exception types directly around device construction will now need to catch `InvalidOperationException` or inspect `InnerException`. That is the one difference a caller can notice.

A test should cover three things. A build failure produces `InvalidOperationException`, and its inner exception is the original exception. After a failure, the field is still unset, so a later read retries. The normal path still returns the same instance on repeated reads.

I will also update the header comment and the field comment to describe the failure path, because both currently describe only success and replacement.

@@ -3,6 +3,8 @@
  * the device plug-in, online and offline settings, USB HID transport, protocol, settings
  * persistence, work queue, logger and each individual setting. The container is built on the first
  * read of Container and reused afterwards, and the setter lets callers swap in another one.
+ * If building fails, nothing is cached: the read throws an InvalidOperationException that keeps
+ * the original failure as its inner exception, and the next read tries to build again.
  * Nothing is constructed until a type is resolved, and Autofac then fills constructor parameters
  * from these same registrations.
  */
@@ -34,6 +36,7 @@
 
 using SettingsPersister;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using UsbHidDeviceInterface;
@@ -48,8 +51,8 @@
     public static class IocContainer
     {
         /// <summary>
-        /// Null until the first read of Container, or after a caller assigns null; in either case
-        /// the next read builds a fresh container.
+        /// Null until the first read of Container, after a caller assigns null, or after a read
+        /// whose build failed; in each case the next read builds a fresh container.
         /// </summary>
         private static IContainer container = null;
 
@@ -136,8 +139,22 @@
                     iocBuilder.RegisterType<SettingsProtectionHelper>().As<ISettingsProtectionHelper>();
 
                     // A builder may be built only once; the result is cached in the field so later
-                    // reads skip all registration.
-                    container = iocBuilder.Build();
+                    // reads skip all registration. If building fails nothing is cached, so the
+                    // next read starts again from a fresh builder, and the failure is reported as
+                    // an InvalidOperationException that keeps the Autofac error as its inner
+                    // exception.
+                    try
+                    {
+                        container = iocBuilder.Build();
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "This plug-in could not build its dependency container ("
+                            + ex.GetType().Name + ": " + ex.Message + "). No device plug-in, "
+                            + "settings or USB HID objects can be created until this is resolved.",
+                            ex);
+                    }
                 }
 
                 return container;
